Anyone who only wants to know which caller an industry configuration came from must today have a whole solution built, because the caller attributes are only handed out beside the solution graph. That is needless work when a program just wants to look at the caller before deciding what to do with the document. Let callers ask IndustryConfigurationService for the attributes alone through GetCallerAttributes, given either a file path or a loaded element, without constructing the service. A file should be read no further than needed. A document without a caller gives an empty result. Existing reads keep their results.

DeserializePublic creates an IndustryConfigurationDeserializer, runs it over the root element with onlyPublic set to true, and only then looks for the caller element. That search is independent of everything before it: it walks rootElement.DescendantsAndSelf(), takes the first element whose local name equals CallerElement.Xml.Elements.Caller, and turns it into a list of attributes. The deserializer contributes nothing to the answer, yet a program that wants only the caller has to pay for it, along with the device factory, product service and configuration it takes.

So the knowledge is already here, locked inside a method that does something larger. The smallest useful step is to give the search a public entry of its own and let DeserializePublic use it. Copying the lookup into a second method would leave two definitions of which element counts as the caller, and they could drift apart. With one shared lookup, DeserializePublic still assigns the caller attributes after deserialization and from the same root element, so its results and the order of its work stay as they are.

I make the new methods static. They touch none of the three injected fields, and the program registers the service under IIndustryConfigurationService, so an instance method that exists only on the class would be out of reach for anyone holding the interface. Widening the interface is a separate decision that would probably affect other implementers and mocks. Static methods are usable straight away, and nothing about construction or registration changes.

For a file path, loading the full document and then searching it would work, but it defeats part of the purpose: the comment on DeserializePublic mentions saveData, which is probably the bulky part of such a document. I prefer an XmlReader that steps through the nodes until it meets an element with the caller's local name, materialises just that element with XNode.ReadFrom, and returns. The comparison is on LocalName, as in the element lookup, so a prefixed or namespaced caller is found either way. ReadToFollowing is less suitable, because it matches on a qualified name or on a known namespace. The reader needs System.Xml beside System.Xml.Linq.

The materialised element goes through the element version of the method. Since DescendantsAndSelf begins with the element itself, the caller is found immediately and converted in the single place that knows how. The one assumption is that the conversion to CallerElement relies on the element and its content, not on its parent, because here it has none. That is probably so, but it deserves a check in CallerElement.

Take a document whose root holds a caller element followed by a large saveData. Under the present lines, DeserializePublic yields the caller's attributes, but only after the deserializer has gone over the root. Under the new ones, GetCallerAttributes with that root gives the same list with no deserializer at all, and with the path it stops just past the caller element. For a root with no caller element, DeserializePublic hands out an empty list now and still does; both new methods also return an empty list, though the file version has to read to the end to be sure.

Stopping early has a consequence worth stating in the comment: a file that is damaged well after its caller element still yields its caller attributes, because the reader never gets there. For a question about origin I find that acceptable, and nobody should take the answer as proof that the document is sound. Damage before the caller raises an XmlException from the reader, and so does a document type declaration, which the default reader settings do not accept. The result is always a finished list, so nothing depends on the reader after it is closed.

Tests should pin down that the file and element versions agree with each other and with what DeserializePublic hands out for the same document, including one where the caller carries a namespace. Further cases are a root that is itself the caller element, a document without a caller giving an empty result, and a file cut off inside saveData that still yields its caller. The class comment should also mention that the attributes can be had on their own, since it is where a reader learns what they are.

@@ -2,6 +2,7 @@
 // program) read into a solution and written from one (267 registers it for IIndustryConfigurationService; 269 calls it).
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Services;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads through <see cref="IndustryConfigurationDeserializer"/> and writes through
-    /// <see cref="IndustryConfigurationSerializer"/>; the caller attributes are those of the document's caller element.
+    /// <see cref="IndustryConfigurationSerializer"/>; the caller attributes are those of the document's caller element,
+    /// and can be read on their own, without a solution, through <see cref="GetCallerAttributes(XElement)"/>.
     /// </summary>
     public class IndustryConfigurationService : IIndustryConfigurationService
     {
@@ -44,6 +46,38 @@
         }
 
         /// <summary>
+        /// The caller attributes of a file alone, without building a solution; empty when it has no caller element.
+        /// The file is read only until just past its first caller element, so what follows is not checked.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetCallerAttributes(string file)
+        {
+            using (var reader = XmlReader.Create(file))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CallerElement.Xml.Elements.Caller)
+                    {
+                        return GetCallerAttributes((XElement)XNode.ReadFrom(reader));
+                    }
+                }
+            }
+
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// The caller attributes of a loaded document alone, without building a solution; those of the first caller
+        /// element in any namespace, the root included, and empty when there is none.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetCallerAttributes(XElement rootElement)
+        {
+            var callerElement = rootElement.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == CallerElement.Xml.Elements.Caller);
+            return callerElement == null
+                ? new List<KeyValuePair<string, string>>()
+                : ((CallerElement)callerElement).GetAttributes().ToList();
+        }
+
+        /// <summary>
         /// A solution built from the public part alone (the summary of the configuration), without its saveData.
         /// </summary>
         public ISolutionGraph DeserializePublic(XElement rootElement, out IEnumerable<KeyValuePair<string, string>> callerAttributes, string namespacePrefix,
@@ -51,10 +85,7 @@
         {
             var deserializer = new IndustryConfigurationDeserializer(_deviceFactoryService, _productService, _configuration);
             deserializer.Deserialize(rootElement, ns, onlyPublic: true);
-            var callerElement = rootElement.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == CallerElement.Xml.Elements.Caller);
-            callerAttributes = callerElement == null
-                ? new List<KeyValuePair<string, string>>()
-                : ((CallerElement)callerElement).GetAttributes().ToList();
+            callerAttributes = GetCallerAttributes(rootElement);
             return deserializer.Graph;
         }
 
